The fast key setting in the inspector does nothing today. Fast movement is always tied to Left Shift, whatever fastKey is set to. The six movement keys are also fixed to W, S, A, D, E and Q, so a user with a different keyboard layout or habit cannot change them.

Wanted: fastKey actually chooses the sprint key, and each movement direction can be rebound or switched off in the inspector. The defaults must behave exactly as now. Scenes that already set fastKey must keep loading and keep their value. If a fastKey has no keyboard equivalent, the user should be told.

The component reads the keyboard through the Input System. In HandleMovement it checks kb.wKey, kb.sKey, kb.dKey, kb.aKey, kb.eKey and kb.qKey directly. The sprint check is kb.leftShiftKey.isPressed. Separately, the Controls header exposes a public field, fastKey of type KeyCode, defaulting to KeyCode.LeftShift. Nothing in the movement code reads that field. A user who sets fastKey to LeftControl still has to hold Left Shift to go fast, and nothing tells them their setting is ignored. That is the concrete defect. The fixed movement keys are the closely related gap: the component has a Controls section, but the most basic controls cannot be configured at all.

The cause of the fastKey problem is that the field has the legacy KeyCode type, while all input is read through the Input System's Keyboard device. The two enums are unrelated, and Keyboard cannot be indexed by a KeyCode. So the field was probably left behind when the input reading moved to the new system. The obvious fix is to change fastKey to the Input System Key enum. I am not doing that. fastKey is a serialized public field, and Unity stores enums as their integer value. Changing the type would make every saved scene reinterpret the stored number as a Key, which would silently map to some unrelated key. It would also break any other code that assigns a KeyCode to it. The field has to stay a KeyCode.

So fastKey keeps its type and is translated to a Key when it is read. I add a static ToInputSystemKey that handles the keys a sprint modifier is realistically bound to:
- letters, through an offset from KeyCode.A onto Key.A
- Alpha1 to Alpha9, through an offset onto Key.Digit1
- Alpha0 on its own, because the Input System orders Digit0 after Digit9 rather than before Digit1
- both Shift, Control and Alt keys
- Space, Tab and CapsLock

Anything else returns Key.None. That includes mouse buttons, joystick buttons and the function keys. A complete KeyCode-to-Key table would be long and mostly pointless here. A narrow, explicit mapping is easier to trust. The letter and digit offsets rely on those enum runs being contiguous in both enums. That is worth pinning down in a test by checking KeyCode.A, KeyCode.Z, KeyCode.Alpha1, KeyCode.Alpha9 and KeyCode.Alpha0 against their Key counterparts.

For the movement directions there is no legacy data to preserve, so I can use the Input System type directly. I add six public Key fields under a new Movement Keys header: forwardKey, backKey, leftKey, rightKey, upKey and downKey. They default to W, S, A, D, E and Q, matching the hardcoded keys they replace. Keeping the Key type avoids any translation on the hot path, and the inspector shows the full Input System key list as a dropdown. Because the defaults equal the current keys, every existing camera behaves the same after the change, with no scene edits.

Reading a Key goes through one small helper, IsHeld, which indexes the Keyboard with kb[key] and returns isPressed. The edge case is Key.None. It is the natural way for a user to unbind a direction, and it is also what ToInputSystemKey returns for an unsupported fastKey. The Keyboard indexer has no control for Key.None and throws for it, so IsHeld returns false before indexing. As a result, an unbound direction simply never contributes input, and an untranslatable fastKey means fast movement never engages. Neither case throws inside Update every frame.

The sprint line changes from kb.leftShiftKey.isPressed to IsHeld(kb, ToInputSystemKey(fastKey)). The translation runs every frame rather than being cached. It is a handful of comparisons and a switch, so caching is not worth it. Caching would also need invalidating when fastKey changes at runtime or in the inspector during play. Reading the field each frame means an inspector change takes effect on the next Update, as the other public settings already do.

Two examples with the default cameraSpeed of 10 and fastSpeed of 35.
- fastKey left at LeftShift: ToInputSystemKey returns Key.LeftShift. Holding W and Left Shift gives input (0,0,1) and a target velocity of transform.forward times 35, exactly as today.
- fastKey set to KeyCode.LeftControl: today, holding W and Left Control gives a target of transform.forward times 10, because Control is never checked. Holding W and Left Shift gives 35. After the change, Control maps to Key.LeftCtrl, so W with Left Control gives 35 and W with Left Shift gives 10. That is what the setting always claimed to do. It is the one behaviour difference a user with a non-default fastKey will notice, and it is the point of the task.

A third case: fastKey set to KeyCode.Mouse1. It maps to Key.None, so sprinting never engages. Today Left Shift would still sprint, so this user loses sprint entirely. That is better than pretending the setting works, but it should not be silent. I add OnValidate. It logs a warning with the component as context when fastKey is not KeyCode.None and yet translates to Key.None. It skips KeyCode.None because a user who chose None deliberately wants no sprint key. OnValidate runs in the editor when the field changes, so the warning appears right where the user made the choice and does not cost anything per frame.

Some combinations are odd but harmless. If two directions share a key, say forwardKey and backKey are both W, holding W adds +1 and -1 on z and the camera does not move. The same happens today when both W and S are held. If fastKey translates to a key that is also a movement key, for example fastKey E with upKey E, holding E both climbs and switches to fastSpeed. That only speeds up horizontal movement, because vertical movement always uses verticalSpeed. I am not going to forbid that combination. It is a user choice, and nothing breaks.

The diagonal clamp is unaffected. The input vector is still built from six on/off contributions and passed through Vector3.ClampMagnitude with a limit of 1. Holding forward and right still gives (1,0,1), whose length of about 1.41 is cut to 1. The comment above the clamp names W and D, which is only true with the defaults now. I reword it to say forward and right, mentioning W and D as the defaults.

The header comment at the top of the file describes the component's behaviour. It should now say that the movement keys are configurable Input System keys and that fastKey remains a KeyCode translated each frame. It should also say that an untranslatable value leaves fast movement off. I also add a tooltip to fastKey listing which keys it supports, and one to the movement header explaining that None disables a direction. Without these, a user picking a function key for fastKey would only learn from the warning why it does nothing.

Tests should pin several things:
- The default fields reproduce the current key-to-axis mapping and the Left Shift sprint.
- Setting fastKey to another supported key moves the sprint to that key and away from Left Shift.
- Setting any movement key to Key.None leaves that axis at zero without throwing.
- An unsupported fastKey yields cameraSpeed whatever is held, and OnValidate warns once for it but stays quiet for KeyCode.None.
- The translation table maps each supported KeyCode, including both ends of the letter and digit ranges.

Mouse look, the cursor handling in HandleMouse and OnDisable, and the velocity easing all stay exactly as they are. The change is confined to how keys are chosen and read.

@@ -3,6 +3,11 @@
  * frame. Start takes yaw and pitch from the starting rotation. Update runs look before movement,
  * so each move uses the facing set in the same frame. Movement eases toward a target velocity
  * instead of jumping to it, and OnDisable releases the cursor.
+ *
+ * The six movement keys are set in the inspector as Input System keys, and fastKey picks the key
+ * that switches to fastSpeed. fastKey keeps its legacy KeyCode type so saved scenes stay valid; it
+ * is translated to an Input System key each frame, and a KeyCode with no translation leaves fast
+ * movement off.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -28,7 +33,17 @@
 
     [Header("Controls")]
     public bool requireRightMouseButton = true;
+    [Tooltip("Held to move at fastSpeed. Supports letters, digits, Space, Tab, Caps Lock, and the Shift, Control and Alt keys.")]
     public KeyCode fastKey = KeyCode.LeftShift;
+
+    [Header("Movement Keys")]
+    [Tooltip("Set a key to None to disable that direction.")]
+    public Key forwardKey = Key.W;
+    public Key backKey = Key.S;
+    public Key leftKey = Key.A;
+    public Key rightKey = Key.D;
+    public Key upKey = Key.E;
+    public Key downKey = Key.Q;
 
     [Header("Runtime")]
     public bool showCursor = true;
@@ -102,22 +117,22 @@
         Vector3 input = Vector3.zero;
 
         // Forward / Back
-        if (kb.wKey.isPressed) input.z += 1f;
-        if (kb.sKey.isPressed) input.z -= 1f;
+        if (IsHeld(kb, forwardKey)) input.z += 1f;
+        if (IsHeld(kb, backKey)) input.z -= 1f;
 
         // Left / Right
-        if (kb.dKey.isPressed) input.x += 1f;
-        if (kb.aKey.isPressed) input.x -= 1f;
+        if (IsHeld(kb, rightKey)) input.x += 1f;
+        if (IsHeld(kb, leftKey)) input.x -= 1f;
 
         // Up / Down
-        if (kb.eKey.isPressed) input.y += 1f;
-        if (kb.qKey.isPressed) input.y -= 1f;
-
-        // Clamping keeps diagonal input from being faster than straight input: holding W and D
-        // gives (1,0,1) with length 1.41, which is cut to 1.
+        if (IsHeld(kb, upKey)) input.y += 1f;
+        if (IsHeld(kb, downKey)) input.y -= 1f;
+
+        // Clamping keeps diagonal input from being faster than straight input: holding forward
+        // and right (W and D by default) gives (1,0,1) with length 1.41, which is cut to 1.
         input = Vector3.ClampMagnitude(input, 1f);
 
-        float speed = kb.leftShiftKey.isPressed
+        float speed = IsHeld(kb, ToInputSystemKey(fastKey))
             ? fastSpeed
             : cameraSpeed;
 
@@ -138,6 +153,56 @@
         transform.position += currentVelocity * Time.deltaTime;
     }
 
+    static bool IsHeld(Keyboard kb, Key key)
+    {
+        // Key.None has no control on the keyboard and the indexer throws for it, so an unbound
+        // key simply reads as released.
+        if (key == Key.None)
+            return false;
+
+        return kb[key].isPressed;
+    }
+
+    // Translates the legacy KeyCode in fastKey to its Input System key. Only the keys a sprint
+    // modifier is likely to use are covered; anything else returns Key.None.
+    static Key ToInputSystemKey(KeyCode keyCode)
+    {
+        if (keyCode >= KeyCode.A && keyCode <= KeyCode.Z)
+            return (Key)((int)Key.A + (keyCode - KeyCode.A));
+
+        // The Input System orders Digit1..Digit9 before Digit0, so Alpha0 is mapped on its own.
+        if (keyCode >= KeyCode.Alpha1 && keyCode <= KeyCode.Alpha9)
+            return (Key)((int)Key.Digit1 + (keyCode - KeyCode.Alpha1));
+
+        switch (keyCode)
+        {
+            case KeyCode.Alpha0: return Key.Digit0;
+            case KeyCode.LeftShift: return Key.LeftShift;
+            case KeyCode.RightShift: return Key.RightShift;
+            case KeyCode.LeftControl: return Key.LeftCtrl;
+            case KeyCode.RightControl: return Key.RightCtrl;
+            case KeyCode.LeftAlt: return Key.LeftAlt;
+            case KeyCode.RightAlt: return Key.RightAlt;
+            case KeyCode.Space: return Key.Space;
+            case KeyCode.Tab: return Key.Tab;
+            case KeyCode.CapsLock: return Key.CapsLock;
+            default: return Key.None;
+        }
+    }
+
+    void OnValidate()
+    {
+        // KeyCode.None is a deliberate "no fast key" choice; anything else that fails to
+        // translate would silently disable fast movement.
+        if (fastKey != KeyCode.None && ToInputSystemKey(fastKey) == Key.None)
+        {
+            Debug.LogWarning(
+                $"{nameof(FreeFlyCamera)}: fast key {fastKey} has no Input System equivalent, so fast movement is off.",
+                this
+            );
+        }
+    }
+
     void OnDisable()
     {
         Cursor.lockState = CursorLockMode.None;
